The Deconstruct Cell component handles its three axis interval outputs as three hand-copied pieces of code. This happens when the outputs are registered, when their trees are declared, when each Cell's intervals are added, and when the trees are set. The three registrations differ only in the axis letter. Any fix to an interval description or to how intervals are collected has to be made three times and kept in step by eye. The X, Y and Z outputs should share one definition. Their names, nicknames, descriptions, order, paths and values must stay exactly as they are now.

Right now the component treats X, Y and Z as three unrelated outputs. RegisterOutputParams has three AddIntervalParameter calls that differ only in the letter, in the name "X Interval", the nickname "X" and the description "The interval along the X axis (centered at origin: -halfX to +halfX)." SolveInstance declares xIntervals, yIntervals and zIntervals, adds box.X, box.Y and box.Z to them one line at a time, and passes each to DA.SetDataTree with its own constant. Nothing in the logic depends on which axis is which, apart from the order in which they line up with the output indices.

The awkward part is that the three axes are only kept in step by copying. If someone rewords the interval description, they have to edit three string pairs. If someone adds a fourth tree or changes how intervals are added, they have to touch three lines in three places. A slip in any one of them, such as writing "halfY" in the Z description or adding box.Y to zIntervals, would compile cleanly and go unnoticed.

My plan is to register the interval outputs through one private static helper that takes the axis letter and builds the same strings by interpolation. RegisterOutputParams calls it in a loop over "X", "Y", "Z". The three trees become an array of DataTree<Interval> in X, Y, Z order. Each Cell's box.X, box.Y and box.Z go into a matching Interval array, and one loop adds entry n to tree n under itemPath. The same kind of loop sets the outputs from an index array built from OutParam_XInterval, OutParam_YInterval and OutParam_ZInterval.

I could write OutParam_XInterval + axis, since the constants happen to be 2, 3 and 4. I prefer naming all three constants explicitly. That keeps the mapping readable, does not silently depend on the outputs being consecutive, and keeps the Y and Z constants in use. The file's own comments insist that indices must match registration order, and listing them keeps that visible.

The interpolated strings must be identical to the literals they replace. For axis "Z" the helper produces the name "Z Interval", the nickname "Z", and a description of "Z Interval.\n\n" followed by "The interval along the Z axis (centered at origin: -halfZ to +halfZ)." That matches character for character. The foreach visits "X", "Y", "Z" in array order, so the outputs still register as indices 2, 3 and 4 after the plane and the diagonal, and saved definitions that connect by index keep working. Parameter types and tree access are unchanged.

Values and paths are also unchanged. Take a grafted Cell on branch {0;2} whose box has X from -2 to 2, Y from -1 to 1 and Z from 0 to 3. Today the X output gets [-2, 2] at {0;2;0}, Y gets [-1, 1] and Z gets [0, 3] at the same path, while the diagonal is (4, 2, 3). With the loop, boxIntervals holds those same three intervals, and entry n goes to axisIntervals[n] at itemPath. So each output still holds the same interval at {0;2;0}. A branch holding two Cells still writes them to index 0 and index 1 under that branch in every output, because itemPath is computed before the loop exactly as it is now.

The diagonal stays as written. It reads box.X.Length and the rest directly, and its comment about signed lengths is still accurate. I move the comment about intervals being measured along the center plane's axes to where boxIntervals is filled, because that is now where the box's intervals are read. The closing comment saying that all five trees were filled under identical paths in the same loop stays true: the plane and diagonal are added one at a time, the three intervals through the inner loop, and all of them use the same itemPath.

To pin this down, a test should deconstruct a few Cells across grafted and multi-item branches. It should check that outputs 2, 3 and 4 carry the expected name, nickname and description strings, and that each holds box.X, box.Y and box.Z respectively at identical paths. That would catch any accidental swap of axes or change of text.

@@ -108,27 +108,24 @@
                 GH_ParamAccess.tree
             );
 
+            foreach (string axis in new[] { "X", "Y", "Z" })
+            {
+                RegisterAxisIntervalParameter(pManager, axis);
+            }
+        }
+
+        /// <summary>
+        /// Registers the interval output for one box axis, so the three axes share a single definition.
+        /// </summary>
+        /// <param name="pManager">The parameter manager to register the output parameter with.</param>
+        /// <param name="axis">The axis letter, "X", "Y" or "Z".</param>
+        private static void RegisterAxisIntervalParameter(GH_OutputParamManager pManager, string axis)
+        {
             pManager.AddIntervalParameter(
-                "X Interval",
-                "X",
-                "X Interval.\n\n" +
-                "The interval along the X axis (centered at origin: -halfX to +halfX).",
-                GH_ParamAccess.tree
-            );
-
-            pManager.AddIntervalParameter(
-                "Y Interval",
-                "Y",
-                "Y Interval.\n\n" +
-                "The interval along the Y axis (centered at origin: -halfY to +halfY).",
-                GH_ParamAccess.tree
-            );
-
-            pManager.AddIntervalParameter(
-                "Z Interval",
-                "Z",
-                "Z Interval.\n\n" +
-                "The interval along the Z axis (centered at origin: -halfZ to +halfZ).",
+                $"{axis} Interval",
+                axis,
+                $"{axis} Interval.\n\n" +
+                $"The interval along the {axis} axis (centered at origin: -half{axis} to +half{axis}).",
                 GH_ParamAccess.tree
             );
         }
@@ -157,9 +154,13 @@
             // Prepare output containers
             DataTree<Plane> centerPlanes = new DataTree<Plane>();
             DataTree<Vector3d> diagonalVectors = new DataTree<Vector3d>();
-            DataTree<Interval> xIntervals = new DataTree<Interval>();
-            DataTree<Interval> yIntervals = new DataTree<Interval>();
-            DataTree<Interval> zIntervals = new DataTree<Interval>();
+            // One interval tree per box axis, in X, Y, Z order.
+            DataTree<Interval>[] axisIntervals =
+            {
+                new DataTree<Interval>(),
+                new DataTree<Interval>(),
+                new DataTree<Interval>()
+            };
 
             // Process each branch and extract components
             foreach (GH_Path path in cellTree.Paths)
@@ -194,12 +195,14 @@
                     diagonalVectors.Add(diagonal, itemPath);
 
                     // Output: Axis intervals
-                    xIntervals.Add(box.X, itemPath);
                     // The intervals are output exactly as the Box stores them, which means they
                     // are measured along the axes of the center plane and not in world
                     // coordinates.
-                    yIntervals.Add(box.Y, itemPath);
-                    zIntervals.Add(box.Z, itemPath);
+                    Interval[] boxIntervals = { box.X, box.Y, box.Z };
+                    for (int axis = 0; axis < boxIntervals.Length; axis++)
+                    {
+                        axisIntervals[axis].Add(boxIntervals[axis], itemPath);
+                    }
                 }
             }
 
@@ -208,9 +211,11 @@
             // All five trees were filled under identical paths in the same loop, so the outputs
             // stay matched item for item.
             DA.SetDataTree(OutParam_Diagonal, diagonalVectors);
-            DA.SetDataTree(OutParam_XInterval, xIntervals);
-            DA.SetDataTree(OutParam_YInterval, yIntervals);
-            DA.SetDataTree(OutParam_ZInterval, zIntervals);
+            int[] axisOutputs = { OutParam_XInterval, OutParam_YInterval, OutParam_ZInterval };
+            for (int axis = 0; axis < axisOutputs.Length; axis++)
+            {
+                DA.SetDataTree(axisOutputs[axis], axisIntervals[axis]);
+            }
         }
     }
 }
